An inventory site row with an empty name should always be rejected with its name error. Today such a row is still matched against existing sites. If its Id finds one under the CHECK_LIST_ID strategy, the row can be skipped as a duplicate and the recorded error is lost, so the user never learns that the name was missing. Unnamed rows should not be matched at all, by name or by Id. Also, a row rejected with errors should leave no entry in the request map, just as a skipped duplicate leaves none today. Rows without errors should import as before.

An empty name is recorded in the builder context instead of being thrown on the spot, and the comment there promises that the ImportException near the end reports it with any other errors. That promise only holds if nothing else leaves the method first. The duplicate check sits between the two points and throws DuplicateEntityException, which carries none of the collected errors. Whenever an unnamed row reaches that check with a matching site in hand and the check reports a duplicate, its real problem disappears.

An unnamed row can get a match because the lookup never asks whether there is a name. The context is initialised with the empty value, the name lookup runs with it, and under CHECK_LIST_ID a missing ListID sends the row on to the search by Id. That fallback is meant for a row whose name finds nothing, perhaps because the site was renamed. A row with no name at all gets there just as easily, although it is already certain to be rejected.

Take a row with Name "" and Id "80000001-1", where a site with that Id exists and the strategy is CHECK_LIST_ID. Under the present lines the name error is recorded, the name lookup presumably returns no ListID, and the Id search supplies one. If CheckAndAlertDuplicateList then returns true, the row ends in DuplicateEntityException and the user sees a skipped duplicate. Under the new lines listId stays null, no site is loaded, and the row goes on to the ImportException holding the name error.

The second gap concerns bookkeeping. The comment on the duplicate check says that it runs before AddToRequestMap so that a skipped duplicate never gets a request entry. A row rejected for errors does not get the same care: AddToRequestMap is called as soon as the site object exists, well before ExecutionErrors is examined. Take a row named "Main" whose parent "North" cannot be resolved, which probably adds an error to the context. Today it is entered in the map and then rejected, leaving an entry for a request this method never returns. With registration after the error check, the same row throws first and nothing is entered.

For the first gap I could throw as soon as the name is found empty, but that would give up the deliberate behaviour of reporting several errors at once, since the parent site would no longer be checked. I could also test for collected errors inside the duplicate condition, yet the pointless lookups would still run and CheckAndAlertDuplicateList might already have raised its alert. Skipping the match removes the cause. The duplicate check then receives null, exactly as it does today for any new site that matches nothing, so it needs no special case.

Whether the row has a name is decided once, before the Sage 50 step. I am comfortable with that because the step only joins parent and name when both are filled, so it cannot turn an empty name into a filled one or the reverse. Leaving out the first Init call for unnamed rows is also safe as far as I can tell, because the context is initialised again with the parent name before the parent is resolved. Named rows keep the same lookup, in the same order and with the same fallback condition.

Moving the registration changes when RequestId is assigned, but not its value for a row that succeeds, provided AddToRequestMap does not depend on the order relative to parent resolution. That is worth confirming. I also want to check that whatever handles the ImportException does not expect to find the rejected row in the request map; it most likely works from the errors themselves.

Tests should pin down an unnamed row whose Id matches an existing site, expecting an ImportException with the name error and no lookup by name or Id. A second case gives a named row a failing parent and asserts that the request map is unchanged. A named duplicate should still raise DuplicateEntityException, and a valid row should still come back with its RequestId set.

@@ -2,9 +2,10 @@
  * Turns the first row entity of an import group into an InventorySite. An empty name is recorded
  * as an error, and for a Sage 50 source the parent and name are folded into one full name. The
  * builder then finds an existing site by name, or by the row's Id when the CHECK_LIST_ID strategy
- * is set and the name finds nothing. Duplicates are rejected, a found site is updated in place,
- * and otherwise a new one is filled from the row. Errors collected in BuilderContext are thrown
- * together at the end.
+ * is set and the name finds nothing. A row without a name is not looked up at all. Duplicates are
+ * rejected, a found site is updated in place, and otherwise a new one is filled from the row.
+ * Errors collected in BuilderContext are thrown together at the end, and only a row without
+ * errors is entered in the request map.
  */
 namespace ImportService.Builder.List
 {
@@ -40,9 +41,10 @@
             InventorySite inventorySite = null;
             BuilderContext builderContext = new BuilderContext(entity.RowNumber, false);
             builderContext.LineNumber = entity.RowNumber;
-            if (string.IsNullOrEmpty(entity.Name))
+            bool hasName = !string.IsNullOrEmpty(entity.Name);
+            if (!hasName)
             {
-                // Recorded rather than thrown, so the rest of the row is still built and checked;
+                // Recorded rather than thrown, so the parent site is still resolved and checked;
                 // the ImportException near the end reports this error with any others.
                 builderContext.CreateAndAddError(ErrorConstants.ERR_NAME_EMPTY_CONSTANT, ErrorConstants.errors[ErrorConstants.ERR_NAME_EMPTY_CONSTANT], PriverioConstants.PRIVERIO_SEVERITY_ERROR, true);
                 LOG.Debug(MessageResource.EmptyField, entity.RowNumber);
@@ -56,15 +58,22 @@
                 entity.ParentSite = string.Empty;
             }
 
-            builderContext.Init(entity.Name, null, string.Empty, false);
-            string entityResponse = FieldEntityRefBuilder.FetchEntityFromQuickBooks(builderContext, EntityType.InventorySite);
-            string listId = QbXmlUtils.ProcessResponseForTag(entityResponse, TAG_ListID);
-            // The Id fallback runs only under CHECK_LIST_ID and only when the name lookup returned
-            // no ListID.
-            if (((ListInsertStrategy) job.JobContext.ImportSetting.ListInsertStrategy) == ListInsertStrategy.CHECK_LIST_ID && string.IsNullOrEmpty(listId))
+            // A row without a name is rejected below, so it is matched neither by name nor by Id.
+            // A match could only hide its error behind a skipped duplicate.
+            string entityResponse = null;
+            string listId = null;
+            if (hasName)
             {
-                entityResponse = FindListById(TAG_InventorySiteQueryRq, entity.Id);
+                builderContext.Init(entity.Name, null, string.Empty, false);
+                entityResponse = FieldEntityRefBuilder.FetchEntityFromQuickBooks(builderContext, EntityType.InventorySite);
                 listId = QbXmlUtils.ProcessResponseForTag(entityResponse, TAG_ListID);
+                // The Id fallback runs only under CHECK_LIST_ID and only when the name lookup
+                // returned no ListID.
+                if (((ListInsertStrategy) job.JobContext.ImportSetting.ListInsertStrategy) == ListInsertStrategy.CHECK_LIST_ID && string.IsNullOrEmpty(listId))
+                {
+                    entityResponse = FindListById(TAG_InventorySiteQueryRq, entity.Id);
+                    listId = QbXmlUtils.ProcessResponseForTag(entityResponse, TAG_ListID);
+                }
             }
 
             if (!string.IsNullOrEmpty(listId))
@@ -81,6 +90,7 @@
             }
 
             // Called before AddToRequestMap, so a skipped duplicate never gets a request entry.
+            // A row without a name arrives here with no site, like any row that matched nothing.
             if (CheckAndAlertDuplicateList(job.JobContext, inventorySite))
             {
                 LOG.Debug(MessageResource.DuplicateIgnore, entity.RowNumber);
@@ -88,7 +98,6 @@
             }
 
             inventorySite = (inventorySite == null) ? new InventorySite() : inventorySite;
-            inventorySite.RequestId = AddToRequestMap(job, priverioEntities, messageId);
             inventorySite.Name = entity.Name;
 
             // Init replaces the context's value with the parent name before the parent site is
@@ -129,6 +138,8 @@
                 LOG.Debug(MessageResource.CreateListErrors, entity.RowNumber, builderContext.ExecutionErrors?.Count);
                 throw new ImportException(builderContext.ExecutionErrors);
             }
+            // Registered only after the error check, so a rejected row leaves no request entry.
+            inventorySite.RequestId = AddToRequestMap(job, priverioEntities, messageId);
             LOG.Debug(MessageResource.NextValueSuccess, entity.RowNumber);
             return inventorySite;
         }
